The applicants, sites and plan copies of a planning application are each identified by an integer key, but their collection types declare nothing that uses it. Code that holds a key must walk the collection and compare keys itself, and must decide on its own what a key of zero means. Make it possible to ask each of the three collections for the member with a given key, and for the members that have no key yet. The application should also report its children without a key across all three. Existing callers must keep working unchanged.

The three child collections are declared here with empty bodies. IApplicantCollection, IAssociatedPropertyCollection and IPlanCopyCollection extend IComponentCollection and add no member in these declarations, and the matching classes derive from ComponentCollection of the child type with nothing between their braces. Yet every child has an identifying integer: ApplicantKey, AssociatedPropertyKey and PlanCopyKey. The types know which key matters, but they offer no question that is phrased in terms of it.

That pushes the work to whoever holds a key. The program's screens do handle these keys directly: one applet sets an applicant's ApplicantKey from a variable, the bulk-add applet assigns AssociatedPropertyKey from its own NextKey, and another walks oPlan.Applicants with a foreach over IApplicant. Getting from a key back to the object means writing such a loop again, with the right property name and the right cast each time.

The loop is short, but it hides a decision. A child that has not received a key holds zero, the default of an int, so several children in one collection can hold zero together. A hand-written search for zero returns whichever comes first, as if zero identified it. I want that decided once, beside the collections: a positive key identifies a child, and anything else does not. This matches the application itself, whose comment treats zero as not yet stored and a positive key as found.

So each collection gets two typed members. For applicants these are FindApplicant, which returns the matching applicant or null, and GetApplicantsWithoutKey, which returns those whose key is zero or less. Sites and plan copies get the same pair under their own names. I put them on the interfaces as well as the classes, because the application exposes its children through the interface types and a caller should not have to cast.

Take an applicant collection with keys 0, 7, 0 and 12, in that order. Today a caller looking for 12 has to write the walk, and a plain comparison against 0 stops at the first applicant. With the new members, FindApplicant(12) returns the fourth applicant, FindApplicant(9) returns null, and FindApplicant(0) also returns null although two applicants hold zero. GetApplicantsWithoutKey returns the first and third, in that order.

The application then needs one answer across its children. GetChildrenWithoutKey collects the three lists into one, applicants first, then sites, then plan copies. If the same application also has one site with key 5 and one plan copy with key 0, the result has three entries: the two applicants and the plan copy. If every child has a key, the list is empty rather than null, so a caller can loop over it or test its Count directly.

I considered a single lookup on the application that takes any key. It does not work, because the three kinds are keyed by separate properties and nothing prevents an applicant and a site from both holding 5. The lookup has to start from the right collection, so only the keyless listing belongs on the application. Its element type is IComponent, which all three child interfaces extend.

A shared generic helper taking a key selector would save a few lines. I prefer the plain loops: each is two statements, names the property it compares, and asks nothing of the base collection beyond being walkable with foreach. The base type could probably host a general version too, but it has no idea which property is a child's key, so it would still need that supplied by every collection.

The keyless listings return new lists rather than lazy sequences. The natural use is to go through the children without a key and give them one, and the program already numbers applicants with a running counter. With a lazy filter, the contents would depend on when each item was reached, and a second pass would come out different from the first. A separate list stays put while the keys change, and adding to it or clearing it leaves the application's collection alone.

I am careful not to call these children unsaved. Since screens assign keys themselves, a positive key on an applicant or a site may only be a row number that a screen handed out before anything was stored. What the members can honestly report is whether a key is present, so the names and comments say "without key". Whoever wants to know what is in the database still needs other information.

Duplicate keys are possible, because the setters are plain and nothing here enforces uniqueness. The lookup returns the first match in collection order. Throwing would turn a read into a validation step, and it would penalise a screen that is halfway through renumbering. Negative keys fall on the keyless side, which makes the two members complementary: a child is either reachable by its own key, duplicates aside, or it appears in the keyless list.

PlanningApplication is serializable, so I add no fields and leave the existing properties as they are; changing an auto-property to a hand-written one would rename its backing field and could upset saved instances. The new members are also methods instead of properties, so anything that probably maps component properties to columns by reflection meets no extra property. The only new import is System.Collections.Generic, for the list types.

The compatibility risk is in the interfaces. Any other class implementing IPlanningApplication or one of the three collection interfaces would have to provide the new methods. The classes here are probably the only implementers, but that has to be checked by building the whole program. Code that merely uses the interfaces is unaffected: the collection getters still hand out the same instances, and assigning keys works as before. I also describe the no-key rule on ApplicantKey and AssociatedPropertyKey, so that it stands where the keys are declared.

Tests should pin the boundary first: for each collection, a lookup with zero and with a negative number gives null even when a member holds that very value. Next come a hit, a miss, an empty collection, and two members sharing a positive key, where the first must be returned. For the application, a mixture of keyed and keyless children should show the order of the three kinds. One more test should assign keys while looping over the returned list, then ask again and expect an empty result while the first list keeps its entries.

@@ -5,9 +5,11 @@
  * given null. Its three child collections (applicants, sites, plan copies) are created once and
  * exposed without setters. IDField names ApplicationNumber, and the application is loaded by
  * number through LoadByID after only that field is set, or by PlanningApplicationKey through
- * LoadByKey.
+ * LoadByKey. Each child collection finds a member by its key and lists the members that have no
+ * key yet; the application gathers those lists across all three.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -29,6 +31,12 @@
 		/// Returns the application's own collection instance, not a fresh query.
 		/// </summary>
 		IPlanCopyCollection PlanCopies { get; }
+		/// <summary>
+		/// Lists the applicants, then the sites, then the plan copies that have no key yet, each
+		/// kind in the order of its collection. The list is new on every call, and empty when every
+		/// child has a key.
+		/// </summary>
+		IList<IComponent> GetChildrenWithoutKey();
 	}
 
 	[Serializable]
@@ -74,6 +82,19 @@
 		public IApplicantCollection Applicants { get { return applicants; } }
 		public IAssociatedPropertyCollection AssociatedProperties { get { return associatedProperties; } }
 		public IPlanCopyCollection PlanCopies { get { return planCopies; } }
+
+		/// <summary>
+		/// The kinds are keyed separately, so one key can occur in more than one collection. That is
+		/// why a lookup by key belongs to each collection and only this listing spans them.
+		/// </summary>
+		public IList<IComponent> GetChildrenWithoutKey()
+		{
+			List<IComponent> children = new List<IComponent>();
+			children.AddRange(applicants.GetApplicantsWithoutKey());
+			children.AddRange(associatedProperties.GetAssociatedPropertiesWithoutKey());
+			children.AddRange(planCopies.GetPlanCopiesWithoutKey());
+			return children;
+		}
 	}
 
 	/// <summary>A status code of planning applications.</summary>
@@ -116,6 +137,10 @@
 	/// <summary>An applicant of a planning application (its contact, type, primary or not).</summary>
 	public partial interface IApplicant : IComponent
 	{
+		/// <summary>
+		/// Zero or less counts as having no key. A positive key may also be one that a screen
+		/// assigned, so it does not prove that the applicant is stored.
+		/// </summary>
 		int ApplicantKey { get; set; }
 		int PlanningApplicationKey { get; set; }
 	}
@@ -130,14 +155,40 @@
 		public int PlanningApplicationKey { get; set; }
 	}
 
-	public partial interface IApplicantCollection : IComponentCollection { }
-
-	[Serializable]
-	public partial class ApplicantCollection : ComponentCollection<IApplicant>, IApplicantCollection { }
+	public partial interface IApplicantCollection : IComponentCollection
+	{
+		/// <summary>Returns the first applicant with this key, or null; zero or less never matches.</summary>
+		IApplicant FindApplicant(int applicantKey);
+		/// <summary>Returns a new list of the applicants whose key is zero or less.</summary>
+		IList<IApplicant> GetApplicantsWithoutKey();
+	}
+
+	[Serializable]
+	public partial class ApplicantCollection : ComponentCollection<IApplicant>, IApplicantCollection
+	{
+		public IApplicant FindApplicant(int applicantKey)
+		{
+			foreach (IApplicant applicant in this)
+				if (applicantKey > 0 && applicant.ApplicantKey == applicantKey) return applicant;
+			return null;
+		}
+
+		public IList<IApplicant> GetApplicantsWithoutKey()
+		{
+			List<IApplicant> withoutKey = new List<IApplicant>();
+			foreach (IApplicant applicant in this)
+				if (applicant.ApplicantKey <= 0) withoutKey.Add(applicant);
+			return withoutKey;
+		}
+	}
 
 	/// <summary>A site (address, parcel, property) associated with a planning application.</summary>
 	public partial interface IAssociatedProperty : IComponent
 	{
+		/// <summary>
+		/// Zero or less counts as having no key. A positive key may also be one that a screen
+		/// assigned, so it does not prove that the site is stored.
+		/// </summary>
 		int AssociatedPropertyKey { get; set; }
 	}
 
@@ -147,10 +198,32 @@
 		public int AssociatedPropertyKey { get; set; }
 	}
 
-	public partial interface IAssociatedPropertyCollection : IComponentCollection { }
-
-	[Serializable]
-	public partial class AssociatedPropertyCollection : ComponentCollection<IAssociatedProperty>, IAssociatedPropertyCollection { }
+	public partial interface IAssociatedPropertyCollection : IComponentCollection
+	{
+		/// <summary>Returns the first site with this key, or null; zero or less never matches.</summary>
+		IAssociatedProperty FindAssociatedProperty(int associatedPropertyKey);
+		/// <summary>Returns a new list of the sites whose key is zero or less.</summary>
+		IList<IAssociatedProperty> GetAssociatedPropertiesWithoutKey();
+	}
+
+	[Serializable]
+	public partial class AssociatedPropertyCollection : ComponentCollection<IAssociatedProperty>, IAssociatedPropertyCollection
+	{
+		public IAssociatedProperty FindAssociatedProperty(int associatedPropertyKey)
+		{
+			foreach (IAssociatedProperty site in this)
+				if (associatedPropertyKey > 0 && site.AssociatedPropertyKey == associatedPropertyKey) return site;
+			return null;
+		}
+
+		public IList<IAssociatedProperty> GetAssociatedPropertiesWithoutKey()
+		{
+			List<IAssociatedProperty> withoutKey = new List<IAssociatedProperty>();
+			foreach (IAssociatedProperty site in this)
+				if (site.AssociatedPropertyKey <= 0) withoutKey.Add(site);
+			return withoutKey;
+		}
+	}
 
 	/// <summary>A plan copy of a planning application.</summary>
 	public partial interface IPlanCopy : IComponent
@@ -168,8 +241,30 @@
 		public int PlanCopyKey { get; set; }
 	}
 
-	public partial interface IPlanCopyCollection : IComponentCollection { }
-
-	[Serializable]
-	public partial class PlanCopyCollection : ComponentCollection<IPlanCopy>, IPlanCopyCollection { }
+	public partial interface IPlanCopyCollection : IComponentCollection
+	{
+		/// <summary>Returns the first plan copy with this key, or null; zero or less never matches.</summary>
+		IPlanCopy FindPlanCopy(int planCopyKey);
+		/// <summary>Returns a new list of the plan copies whose key is zero or less.</summary>
+		IList<IPlanCopy> GetPlanCopiesWithoutKey();
+	}
+
+	[Serializable]
+	public partial class PlanCopyCollection : ComponentCollection<IPlanCopy>, IPlanCopyCollection
+	{
+		public IPlanCopy FindPlanCopy(int planCopyKey)
+		{
+			foreach (IPlanCopy copy in this)
+				if (planCopyKey > 0 && copy.PlanCopyKey == planCopyKey) return copy;
+			return null;
+		}
+
+		public IList<IPlanCopy> GetPlanCopiesWithoutKey()
+		{
+			List<IPlanCopy> withoutKey = new List<IPlanCopy>();
+			foreach (IPlanCopy copy in this)
+				if (copy.PlanCopyKey <= 0) withoutKey.Add(copy);
+			return withoutKey;
+		}
+	}
 }
